The event notification list can only be narrowed by reception time through the text filter on the ReceivedAt column. A text filter cannot express "everything received between 22:00 and 06:00", yet that is what someone reviewing a night's alarms needs.

Let callers set an optional earliest and latest reception time, as ReceivedFrom and ReceivedUntil on the controller. Both limits are inclusive to the second shown in the grid, and either may be left open. They should work alongside the existing ReceivedAt filter, be kept in the project settings and be recorded in the filtered XML export. Without limits, nothing changes.

In the filter switch, the ReceivedAt case turns the notification's time into text with DateTimeFormat and the invariant culture, then hands that text to CheckFilterValue. So the only question a user can ask about reception time is a question about characters. That is fine for picking out one day or one particular minute, but it has no notion of before and after.

The format makes this worse, because it is day first: "dd.MM.yyyy HH:mm:ss". Even an ordinal comparison of the rendered strings would be wrong, since "02.04.2024 08:00:00" sorts ahead of "31.03.2024 08:00:00" although it is later. Extending the text filter with some range syntax would therefore mean parsing both ends back into times anyway, and it would change the meaning of filter strings that may already be saved. I leave the text filter as it is and compare real DateTime values next to it.

The shape I settle on is two nullable properties, ReceivedFrom and ReceivedUntil, where null means that side is open. They follow the pattern of DoRefresh just above them: store the value, call RefreshColumnFiltering if refreshing is on, then raise NotifyPropertyChanged with the same second argument. If refreshing is off, the new limit waits, and the DoRefresh setter already runs RefreshColumnFiltering when it is switched back on, so nothing is lost.

I considered applying the range at the top of the filter method, independent of any column. I prefer to put it inside the ReceivedAt case, combined with the existing CheckFilterValue call, because it is a condition on that column. Whatever decides whether the ReceivedAt filter takes part then decides it for the range too, and a user who deactivates that column filter does not end up with an invisible second condition still hiding rows. The summary above the method says ReceivedAt is compared as text, so it has to mention the range as well.

Precision needs care. The grid and the filter text show whole seconds, while the ReceivedAt value probably carries fractions. Take ReceivedUntil at 15.03.2024 06:00:00 and a notification that arrived at 06:00:00.400. A plain comparison would drop it, although its row reads 06:00:00 and the limit reads 06:00:00 too. To avoid that surprise I cut both sides down to the whole second before comparing, and both limits are inclusive.

The cut happens in the setters, so a limit given with a fraction reads back without it. A caller could notice this, so the property comment says it. It also means that a format without fractions can store a limit without losing anything. The subtraction uses AddTicks, which keeps the kind of the DateTime, and the comparison itself looks only at the clock value, which matches how the times are displayed.

A worked example: ReceivedFrom is 14.03.2024 22:00:00 and ReceivedUntil is 15.03.2024 06:00:00, with no text in the column filter. Today there is no way to state this, and a notification from 14.03.2024 21:59:59 and one from 15.03.2024 02:17:45 are treated alike as far as the time span goes: each is merely rendered and passed on as a string. With the range in place the first is earlier than the lower limit and is rejected, while the second lies inside and goes on to the text check as before.

The check is written with the lifted comparison operators on nullable values. A comparison against null is false, so "not earlier than from and not later than until" is true on its own when no limit is set, and the result then rests entirely on CheckFilterValue, exactly as now. There is a second reason for this form: notifications probably arrive on a different thread from the one that sets the limits. Testing HasValue and then reading Value could throw if a limit is cleared between the two steps, whereas each lifted comparison reads the field into a copy first.

A range whose start is later than its end matches nothing. I do not reject it, because the two properties are set one after the other, and moving a window forward by setting ReceivedFrom first can pass through exactly that state. Throwing from the setter or silently swapping the limits would make a normal sequence of calls fail or do something unexpected. An empty list while the limits are reversed is honest and corrects itself with the next assignment.

For the project settings I add one optional ReceivedRange element beside Columns, with From and Until attributes, each written only when that limit is set. Without limits the helper returns null, and adding null content to an XElement does nothing, so the saved element is the same as today. I keep it out of Columns because the children there are named after columns, and a range is not a column. The limits are written whether or not UseFilter is on, since UseFilter is stored as its own attribute.

On loading I read the range before the Columns lookup, because that lookup returns early when the element is absent, and the search text is already restored ahead of it. Each attribute is parsed exactly, with DateTimeFormat and the invariant culture, and a missing or malformed one leaves the current limit alone. Reusing DateTimeFormat avoids a second time format, but it ties saved data to that constant. Its comment currently speaks of four uses and has to say that stored limits depend on it too.

Saving has one more condition. The project writes these settings only while SaveProjectSettings is set, and the view raises that flag by calling OnSettingsChanged. I keep this division and do not raise the flag in the new setters, because LoadProjectSettings goes through those setters and would mark a freshly opened project as changed. Whoever binds a control to the limits therefore has to call OnSettingsChanged, and the property comment says so.

The export needs the range as well, otherwise a file written from the visible rows would be missing notifications with no hint why. I add the same element inside the filters element that already collects the column filters, and only while the ReceivedAt column filter is active, so the file does not claim a limit that was not applied. It has its own element name and is not another Filter entry, so a reader that looks for Filter elements by name finds the same ones as before. Whether any consumer validates the export strictly still has to be checked.

A test should pin down the inclusive edges: 22:00:00 and 06:00:00.400 pass, 21:59:59.900 and 06:00:01 do not. It should cover each limit alone, both null, and a reversed pair. It should save and reload a range and compare the limits, and confirm that with no limits neither the settings nor the export contains the new element. Finally, it should deactivate the ReceivedAt column filter and check that the range stops hiding rows and disappears from the export.

@@ -48,11 +48,19 @@
 		private const string ColumnNameMessage = "Message";
 		
 		/// <summary>
-		/// Shared by the ReceivedAt display converter, its search and filter text, and the export
-		/// Date attribute, so all four render a time identically: two-digit day, month, four-digit
-		/// year, then 24-hour time with seconds.
+		/// Shared by the ReceivedAt display converter, its search and filter text, the export Date
+		/// attribute and the limits of the received range, so all of them use the same layout:
+		/// two-digit day, month, four-digit year, then 24-hour time with seconds. Limits in saved
+		/// project settings are read back with it, so changing it orphans those already written.
 		/// </summary>
 		public const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Element holding the received range in saved project settings and in the export.
+		/// </summary>
+		private const string ReceivedRangeElementName = "ReceivedRange";
+		private DateTime? _receivedFrom;
+		private DateTime? _receivedUntil;
 		
 		/// <summary>
 		/// Serializes concurrent runs of OnReceivedEventNotification against each other; it is a
@@ -485,6 +493,82 @@
 		}
 
 		/// <summary>
+		/// Earliest reception time the ReceivedAt column filter lets through, inclusive; null means
+		/// no lower limit. Fractions of a second are dropped. The caller reports a change through
+		/// OnSettingsChanged to have it saved with the project.
+		/// </summary>
+		public DateTime? ReceivedFrom
+		{
+			get { return _receivedFrom; }
+			set
+			{
+				_receivedFrom = TruncateToSecond(value);
+				OnReceivedRangeChanged("ReceivedFrom");
+			}
+		}
+
+		/// <summary>
+		/// Latest reception time, inclusive; otherwise the same rules as for ReceivedFrom. If it is
+		/// earlier than ReceivedFrom, no notification matches.
+		/// </summary>
+		public DateTime? ReceivedUntil
+		{
+			get { return _receivedUntil; }
+			set
+			{
+				_receivedUntil = TruncateToSecond(value);
+				OnReceivedRangeChanged("ReceivedUntil");
+			}
+		}
+
+		private void OnReceivedRangeChanged(string propertyName)
+		{
+			if (DoRefresh)
+			{
+				RefreshColumnFiltering();
+			}
+			NotifyPropertyChanged(propertyName, false);
+		}
+
+		private static DateTime? TruncateToSecond(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Compares whole seconds, as displayed. A comparison with a limit that is null is false,
+		/// so an open side never rejects anything.
+		/// </summary>
+		private bool IsWithinReceivedRange(DateTime receivedAt)
+		{
+			DateTime? second = TruncateToSecond(receivedAt);
+			return !(second < _receivedFrom) && !(second > _receivedUntil);
+		}
+
+		/// <summary>
+		/// Returns null when no limit is set; adding null to an XElement adds nothing.
+		/// </summary>
+		private XElement CreateReceivedRangeElement()
+		{
+			if (ReceivedFrom == null && ReceivedUntil == null)
+				return null;
+
+			var xRange = new XElement(ReceivedRangeElementName);
+			if (ReceivedFrom != null)
+			{
+				xRange.Add(new XAttribute("From", ReceivedFrom.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
+			}
+			if (ReceivedUntil != null)
+			{
+				xRange.Add(new XAttribute("Until", ReceivedUntil.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
+			}
+			return xRange;
+		}
+
+		/// <summary>
 		/// Joins the headers of the columns currently marked IsSearchKey. With the default layout,
 		/// that is eleven headers, from Timestamp through Message, skipping IsSelected, ReceivedAt
 		/// and AckRequired.
@@ -573,6 +657,11 @@
 						var xAtt = new XAttribute("Name", def.Key);
 						xF.Add(xAtt);
 						xFilter.Add(xF);
+					}
+					// The range applies only while the ReceivedAt column filter is active.
+					if (ColumnDefinitions[ColumnNameReceivedAt].IsActiveFilter)
+					{
+						xFilter.Add(CreateReceivedRangeElement());
 					}
 					root.Add(xFilter);
 				}
@@ -608,6 +697,26 @@
 			if (xSearchText != null)
 			{
 				SearchText = xSearchText.Value;
+			}
+
+			// Like the search text, the range is restored even without a Columns element.
+			var xReceivedRange = xEventNotificationList.Element(ReceivedRangeElementName);
+			if (xReceivedRange != null)
+			{
+				DateTime limit;
+				var xFrom = xReceivedRange.Attribute("From");
+				if (xFrom != null &&
+					DateTime.TryParseExact(xFrom.Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+				{
+					ReceivedFrom = limit;
+				}
+
+				var xUntil = xReceivedRange.Attribute("Until");
+				if (xUntil != null &&
+					DateTime.TryParseExact(xUntil.Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+				{
+					ReceivedUntil = limit;
+				}
 			}
 
 			var xColumns = xEventNotificationList.Element("Columns");
@@ -745,6 +854,7 @@
 			}
 
 			var xColumns = new XElement("Columns", new XAttribute("UseFilter", UseFilter.ToString(CultureInfo.InvariantCulture)));
+			xControl.Add(CreateReceivedRangeElement());
 			xControl.Add(xColumns);
 			foreach (var kvp in ColumnDefinitions)
 			{
@@ -898,9 +1008,9 @@
 
 		/// <summary>
 		/// All active column filters must pass. The loop stops at the first failing column, and an
-		/// item that is not a BACnetEventNotification is always rejected. ReceivedAt is compared as
-		/// text in DateTimeFormat, while every other column passes its raw value to
-		/// CheckFilterValue.
+		/// item that is not a BACnetEventNotification is always rejected. ReceivedAt must lie
+		/// between ReceivedFrom and ReceivedUntil and is then compared as text in DateTimeFormat,
+		/// while every other column passes its raw value to CheckFilterValue.
 		/// </summary>
 		protected override bool FilterListViewItem(INotifyPropertyChanged _listViewItem)
 		{
@@ -922,7 +1032,8 @@
 						retVal = CheckFilterValue(columnDefinition, listViewItem.IsSelected);
 						break;
 					case ColumnNameReceivedAt:
-						retVal = CheckFilterValue(columnDefinition, listViewItem.ReceivedAt.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+						retVal = IsWithinReceivedRange(listViewItem.ReceivedAt) &&
+							CheckFilterValue(columnDefinition, listViewItem.ReceivedAt.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
 						break;
 					case ColumnNameTimestamp:
 						retVal = CheckFilterValue(columnDefinition, listViewItem.Timestamp);
